Pressing a level button on a level page starts the load in the same frame the loading display is switched on, so the display may never be drawn before a blocking load starts. Nothing stops a second press, or a press on another level, from starting another load while the first is under way. When the player comes back to the page, or presses Unlock and the page is rebuilt, the loading display from the earlier press is still showing. The page should actually show the loading display before loading, accept one load request at a time, and come back clean.

Today `Begin` builds one button per level of `m_Area`. Each button gets an action. If `m_LoadDisplay` is set, the action comes from `DisplayLoadBefore`, which returns a closure that calls `m_LoadDisplay.SetActiveRecursively(true)` and then invokes the wrapped action straight away. The wrapped action is `App.instance.level.Load(lvl_)`. With no display set, the button calls `App.instance.level.Load(lvl_)` directly. Nothing remembers that a load has been asked for, and nothing ever turns the display off again except `Start`, which runs once.

There are three problems. The first is ordering. Activating a GameObject only takes visible effect once the frame is rendered. If `Load` does heavy or synchronous work, which is probably the case for a scene load, the display is switched on and the work begins before any frame shows it. The player sees a frozen menu, not the loading screen the display exists for.

The second is repeated input. Pressing the same button twice, or two different level buttons, before the scene changes calls `Load` twice with no guard. Take a jungle page with levels "1" and "2". Pressing "1" and then "2" quickly gives two calls today, `Load(level 1)` followed by `Load(level 2)`. With the change, only the first press does anything until the page is begun again.

The third is state left behind. `Begin` runs each time the page is entered, and `Unlock` also calls `Begin(ID)` to rebuild it. Neither resets the display. If a load is cancelled, or the player returns to this menu by some path where the object survives, the loading display is still on top of a working menu.

My plan keeps the existing structure and fixes it in place. A private `m_Loading` flag records that a level button has already been accepted. Both kinds of button action check it first and return early if it is set. `DisplayLoadBefore` sets the flag, turns the display on, and hands the wrapped action to a small coroutine. The coroutine waits with `WaitForEndOfFrame` and then calls the action, so the display has been rendered once before the load starts. `Begin` clears the flag and, when a display is set, deactivates it. That makes every fresh build of the page, including the rebuild after Unlock, start from a clean state. The coroutine needs `IEnumerator`, so `System.Collections` becomes an import.

One alternative is to make the loader itself asynchronous or idempotent. That belongs to whatever `App.instance.level` is, not to this page, and this page is the one that owns the display and the buttons. Another option is to disable the buttons after a press. That would depend on parts of `m_Buttons` that are not used here; the only enabling switch I know of is the `unlocked` argument passed when a button is added. A flag checked inside the closures needs nothing beyond what this class already controls. I use `WaitForEndOfFrame` rather than `yield return null` because it resumes after the current frame has been drawn, and that is the exact condition wanted.

Edge cases. If the menu object is deactivated before the coroutine resumes, Unity stops the coroutine. The load does not happen and `m_Loading` stays set. That is acceptable because the next `Begin` clears it. The per-iteration copy `lvl_` is kept, so each closure still loads its own level. The no-display path gets the same guard but no delay, since there is nothing to show. Locked levels still get disabled buttons, and rewarded levels still get the reward icon. The row count, the back button and the Unlock button are untouched. `Start` still hides the display at startup, so its comment remains true.

Callers elsewhere set `m_LoadDisplay` on an already built menu and then check `activeSelf` on it without going through `Begin`. Because the only new deactivation is inside `Begin`, they get the same result as today. The public fields `m_Area`, `m_ButtonWidthScale` and `m_LoadDisplay` keep their names and meaning.

A test should check several things. Invoking a level button's action twice results in one load. With a display set, the display is active right after the press, and the load has not yet been called until a frame has passed. Calling `Begin` again, either directly or through Unlock, leaves the display inactive and lets a new press be accepted.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections;
 using Levels;
 
 public class MenuStateLevel : MenuState
@@ -14,6 +15,9 @@
   public string m_Area;
   public float m_ButtonWidthScale;
   public GameObject m_LoadDisplay;
+
+  // Set once a level button has been accepted; cleared whenever the page is begun again.
+  private bool m_Loading;
 
 	// Use this for initialization
 	public override void Awake ()
@@ -32,6 +36,12 @@
 
   public override void Begin(int prevState)
   {
+    // Entering or rebuilding the page ends any earlier load request.
+    m_Loading = false;
+    if (m_LoadDisplay)
+    {
+      m_LoadDisplay.SetActiveRecursively(false);
+    }
     var scenes = (from l in App.instance.levels where l.area == m_Area && l.displayName != "!" select l);
     // One extra row is always added: 6 levels in 3 columns gives 3 rows.
     var rows = (scenes.Count() / m_Columns) + 1;
@@ -51,7 +61,16 @@
       }
       else
       {
-        action = () => App.instance.level.Load(lvl_);
+        action = () =>
+        {
+          // Ignore further presses while a level is already on its way.
+          if (m_Loading)
+          {
+            return;
+          }
+          m_Loading = true;
+          App.instance.level.Load(lvl_);
+        };
       }
       m_Buttons.AddNextButton(level.displayName, action, unlocked);
       
@@ -80,9 +99,22 @@
 	{
     return () =>
     {
+      // Ignore further presses while a level is already on its way.
+      if (m_Loading)
+      {
+        return;
+      }
+      m_Loading = true;
       m_LoadDisplay.SetActiveRecursively(true);
-      action();
+      // Let the display be drawn once before the load starts.
+      StartCoroutine(RunAfterFrame(action));
     };
 	}
 
+  private IEnumerator RunAfterFrame(System.Action action)
+  {
+    yield return new WaitForEndOfFrame();
+    action();
+  }
+
 }
